A doctor can end up with slots whose times overlap. Duplicates are caught only when a slot has exactly the same date, hour and minute. A 10:30 slot is accepted next to a 60-minute slot at 10:00, and weekly generation drops template slots on top of manual slots that run into them.

Overlaps should be refused everywhere slots come into use. Adding a manual slot that collides with an active slot should fail with a clear message, and so should re-enabling a cancelled slot. Generation should quietly skip colliding template entries. Otherwise patients can book two sessions with the same doctor at the same time.

Both places that create slots decide whether a slot already exists by the same test: equality on Day, Month, Year, Hour and Minute for the doctor. In `Create`, the hour and minute come from `doctorScheduleDTO.time`, and a hit re-enables the existing row. In `AddSchedule`, a hit makes the template entry a no-op. Neither test looks at `MinutesDuration`, so a slot is treated as a single instant rather than a span of time.

Take an active row at 10:00 lasting 60 minutes, and a manual request for 10:30 lasting 30 minutes. The lookup in `Create` finds nothing at hour 10, minute 30, so the request falls into the insert branch and is saved and logged. The doctor now offers 10:00–11:00 and 10:30–11:00. `RemoveBookedSchedule` hides a slot only when a booking starts at exactly the slot's start. Booking the 10:00 slot therefore leaves the 10:30 slot bookable, and the same doctor ends up with two patients at once.

`GenerateScheduling` makes this worse. `DeleteSchedule` removes only week-generated rows that are not cancelled, plus anything older than seven days. Manual slots survive regeneration. `AddSchedule` then lays the template over them, checking only for exact-minute collisions. Two template entries for the same weekday can also overlap each other, for example 10:00 for 60 minutes and 10:30 for 30. Both get generated.

I want a single overlap test that both paths share, rather than two hand-written variants. It belongs in a private helper that takes the doctor, a start, a duration in minutes and an id to ignore. It returns the earliest active slot of that doctor whose span intersects the given one, or nothing. Two spans overlap when each starts before the other ends. A slot ending at 11:00 and another starting at 11:00 must both be allowed, because back-to-back slots are the normal case. A second tiny static helper holds that comparison so the rule is written down once.

Only rows that are not cancelled take part. A cancelled slot is not offered to patients, so it should not stop a new one. The exact-minute lookups stay as they are, because they carry their own meaning. In `Create`, an exact match re-enables the old row instead of inserting a duplicate. In `AddSchedule`, an exact match, cancelled or not, keeps a cancelled generated slot from being silently recreated. The overlap check comes after those lookups and adds to them without replacing them.

For the query, I keep the predicate to plain comparisons on stored columns and captured locals: `DoctorId`, `IsCanecled == false`, `Id != excludeId`, `Start >= from` and `Start < end`. I do not know how `GetAll` evaluates its predicate; it is probably translated to SQL. Calling `AddMinutes` on a column inside it is a risk, so the end-of-span comparison for the candidates runs in memory after `ToList()`. The lower bound `from` is the start of the previous calendar day. That catches a late-evening slot that runs past midnight into the new slot's day, which filtering on Day/Month/Year would miss. This assumes no slot lasts a day or more, which seems safe for a clinic, and I note it in a comment. The upper bound is the new slot's end, since nothing starting at or after it can overlap.

In `Create`'s insert branch, I build the candidate start from `doctorScheduleDTO.start`'s date and `doctorScheduleDTO.time`'s hour and minute. Those are exactly the parts the exact-match lookup uses, so the two checks agree on what the slot is. I take the duration from the entity that `GetEntity` builds, which probably carries the DTO's duration. On overlap, `Create` throws a plain `Exception` with a lowercase message, like the other guards in this class. The message names the start of the colliding slot so the doctor can see what is in the way. The throw comes before `Insert`, so nothing is saved and no success log is written.

The re-enable branch needs its own thought. While a slot was cancelled, the doctor may have added another slot in its window. Flipping `IsCanecled` back to false would bring the collision back. So when the existing row is cancelled, I check its own stored `Start` and `MinutesDuration`, passing its `Id` as the id to ignore so it does not collide with itself. The DTO's values are dropped in this branch already, and that stays so. If the row is already active, re-enabling changes nothing, so I skip the check. Otherwise a harmless repeat request could start failing because of overlaps that were already there. I write the test as `IsCanecled == true` so it reads the same way as the `== false` comparisons already in the file. For brand-new slots I pass 0 as the id to ignore. Ids are probably database-assigned from 1, so 0 excludes nothing.

`AddSchedule` gets a small restructure. The exact-match test becomes an early `continue`, and the slot start is computed once and reused both for the overlap check and for `Start` on the new row. A colliding template entry is then skipped with another `continue` rather than thrown on. Generation runs over many days, and one clash should not abort the rest. Each insert is still saved on its own, which now matters. Rows generated earlier in the same run count as existing rows in later checks, so of two mutually overlapping template entries on one day, the first in list order is generated and the second is skipped. I mention that ordering in the comment, along with the fact that surviving manual slots now block overlapping template entries.

Cross-midnight example: an active row on the 10th at 23:30 lasting 60 minutes, and a template entry for the 11th at 00:00 lasting 30 minutes. Today `AddSchedule` sees no row on the 11th at hour 0, minute 0, and inserts it. With the new check, `from` is the 10th at 00:00 and `end` is the 11th at 00:30. The 23:30 row is a candidate, 00:00 is before 00:30, and 23:30 is before 00:30, so the entry is skipped.

Zero-length slots behave sensibly. For a new zero-minute slot, the upper bound equals the start. A row starting at that exact minute is excluded by `Start < end`, but the exact-match lookup has already handled that minute. A longer slot that covers the point is still caught. Existing zero-minute rows overlap only a span whose start is strictly before them and whose end is strictly after them.

Comments need mending. The header says `AddSchedule` skips only slots that already have a row. The `Create` summary does not mention the new failure. The `GenerateScheduling` comment should say that kept manual rows now also block overlapping template entries. Nothing in the public surface changes. `IDoctorScheduleService` keeps the same methods and signatures, and the registration in `Program.cs` is untouched. The only caller-visible differences are the new exception from `Create` and fewer rows from generation when the template collides.

Tests should pin down the following cases. A 10:30/30 request next to an active 10:00/60 slot throws, and nothing is inserted. A request at 11:00 next to that slot succeeds. A cancelled 10:00/60 slot does not block 10:30. Re-enabling a cancelled 10:00/60 slot throws once an active 10:30 slot exists, and the row stays cancelled. Re-enabling an already active slot still succeeds even when legacy overlapping data exists. Generation over a template with 10:00/60 and 10:30/30 on the same weekday yields only the 10:00 slot. The 23:30/60 versus 00:00/30 case is skipped across midnight.

@@ -3,7 +3,9 @@
  * generated in bulk from the doctor's weekly template. Reads return future or per-day slots with
  * actively booked ones removed. Dates are checked against UTC shifted forward three hours.
  * GenerateScheduling first clears regenerable rows through DeleteSchedule and then fills each day
- * through AddSchedule, which skips any slot that already has a row.
+ * through AddSchedule, which skips any slot that already has a row or whose time span overlaps a
+ * slot the doctor still has active. A manual slot, or a re-enabled cancelled one, that would
+ * overlap an active slot of the same doctor is rejected.
  */
 using OnlineClinic.DTO.ScheduleDTO;
 using OnlineClinic.Entities;
@@ -35,7 +37,8 @@
         }
         /// <summary>
         /// Adds one manual slot, or re-enables the slot that already exists at the same doctor,
-        /// date, hour and minute.
+        /// date, hour and minute. Throws when the new slot, or the cancelled slot being
+        /// re-enabled, overlaps in time another slot of the same doctor that is not cancelled.
         /// </summary>
         public async Task Create(CreateDoctorScheduleDTO doctorScheduleDTO, string doctorId)
         {
@@ -54,6 +57,13 @@
             // when try to create schedule in the same slot
             if (existSchedule ==null)
             {
+                // A slot at a different minute can still run into a longer slot that starts
+                // earlier, or into one that starts before it ends, so its whole span is checked.
+                // The start is built from the same parts the lookup above matches on.
+                DateTime slotStart = new DateTime(doctorScheduleDTO.start.Year, doctorScheduleDTO.start.Month,
+                    doctorScheduleDTO.start.Day, doctorScheduleDTO.time.Hour, doctorScheduleDTO.time.Minute, 0);
+                var overlapping = FindOverlappingSchedule(doctorId, slotStart, entity.MinutesDuration, 0);
+                if (overlapping != null) throw new Exception(OverlapMessage(overlapping));
                 // Only a brand-new slot is logged. Re-enabling an existing slot writes no log
                 // entry.
                 _Repo.Insert(entity);
@@ -63,6 +73,15 @@
             }
             else
             {
+                // Re-enabling a cancelled slot brings its stored span back into use, so it must not
+                // collide with slots added while it was cancelled. The row itself is excluded from
+                // the check. An already active slot is left as it is and needs no check.
+                if (existSchedule.IsCanecled == true)
+                {
+                    var overlapping = FindOverlappingSchedule(doctorId, existSchedule.Start,
+                        existSchedule.MinutesDuration, existSchedule.Id);
+                    if (overlapping != null) throw new Exception(OverlapMessage(overlapping));
+                }
                 // The entity built from the DTO is dropped in this branch, so only the existing
                 // row's flag changes.
                 existSchedule.IsCanecled = false; // Activate the Schedule
@@ -98,7 +117,8 @@
         {
             // Clearing first lets changed weekly templates be regenerated. Rows kept by
             // DeleteSchedule, such as cancelled ones, still block AddSchedule from recreating
-            // their slot.
+            // their slot, and kept active rows, such as manual ones, also block any template entry
+            // whose span overlaps them.
             DeleteSchedule(doctorId);
             var weekSchedules = _RepoWeekSchedule.GetAll(ws=>ws.DoctorId==doctorId).Value.ToList();
             var today = DateTime.Today;
@@ -194,36 +214,70 @@
         private void AddSchedule(DateTime daySchedule, List<WeekSchedule> weekSchedules)
         {
             // Each template entry becomes one slot on the given day unless a row already exists at
-            // the same doctor, date, hour and minute.
+            // the same doctor, date, hour and minute, or the entry's span overlaps a slot of the
+            // doctor that is not cancelled. Entries are taken in list order, so of two template
+            // entries that overlap each other on the same day only the first is generated.
             foreach (var weekSchedule in weekSchedules)
             {
-                // not exist schedule on the same slot
-                if (!_Repo.GetAll(ds => ds.Day == daySchedule.Day &&
+                // skip when a schedule exists on the same slot
+                if (_Repo.GetAll(ds => ds.Day == daySchedule.Day &&
                 ds.DoctorId == weekSchedule.DoctorId &&
                 ds.Month==daySchedule.Month &&
                 ds.Year==daySchedule.Year &&
                 ds.Hour==weekSchedule.Hour&&
                 ds.Minute==weekSchedule.Minute
                 ).Value.Any())
+                    continue;
+                // Start is built from the day's date plus the template's hour and minute, with
+                // seconds set to zero. Each insert is saved on its own, so slots generated earlier
+                // in the same run take part in the overlap check of later entries.
+                DateTime slotStart = new DateTime(daySchedule.Year, daySchedule.Month, daySchedule.Day, weekSchedule.Hour, weekSchedule.Minute, 0);
+                // a colliding entry is skipped rather than failing the whole generation
+                if (FindOverlappingSchedule(weekSchedule.DoctorId, slotStart, weekSchedule.MinutesDuration, 0) != null)
+                    continue;
+                var doctorSchedule = new DoctorSchedule()
                 {
-                    // Start is built from the day's date plus the template's hour and minute, with
-                    // seconds set to zero. Each insert is saved on its own.
-                    var doctorSchedule = new DoctorSchedule()
-                    {
-                        WeekScheduleId = weekSchedule.Id,
-                        Hour = weekSchedule.Hour,
-                        Minute = weekSchedule.Minute,
-                        MinutesDuration = weekSchedule.MinutesDuration,
-                        DoctorId = weekSchedule.DoctorId,
-                        Day = daySchedule.Day,
-                        Month = daySchedule.Month,
-                        Year = daySchedule.Year,
-                        Start = new DateTime(daySchedule.Year, daySchedule.Month, daySchedule.Day, weekSchedule.Hour, weekSchedule.Minute, 0)
-                    };
-                    _Repo.Insert(doctorSchedule);
-                    _Repo.Save();
-                }
-            }
+                    WeekScheduleId = weekSchedule.Id,
+                    Hour = weekSchedule.Hour,
+                    Minute = weekSchedule.Minute,
+                    MinutesDuration = weekSchedule.MinutesDuration,
+                    DoctorId = weekSchedule.DoctorId,
+                    Day = daySchedule.Day,
+                    Month = daySchedule.Month,
+                    Year = daySchedule.Year,
+                    Start = slotStart
+                };
+                _Repo.Insert(doctorSchedule);
+                _Repo.Save();
+            }
+        }
+        // finding the earliest active schedule of the doctor whose time span overlaps the given span
+        private DoctorSchedule? FindOverlappingSchedule(string doctorId, DateTime start, double minutesDuration, int excludeId)
+        {
+            DateTime end = start.AddMinutes(minutesDuration);
+            // Slots are assumed to last less than a day, so only rows starting from the day before
+            // can reach into this span, which catches slots running past midnight. Rows starting
+            // at or after the end cannot overlap. The ends of the candidates are compared in
+            // memory. Cancelled rows and the row with excludeId take no part; 0 excludes nothing.
+            DateTime from = start.Date.AddDays(-1);
+            var candidates = _Repo.GetAll(ds => ds.DoctorId == doctorId &&
+            ds.IsCanecled == false &&
+            ds.Id != excludeId &&
+            ds.Start >= from &&
+            ds.Start < end).Value.ToList();
+            return candidates
+                .Where(ds => IsOverlapping(start, end, ds.Start, ds.Start.AddMinutes(ds.MinutesDuration)))
+                .OrderBy(ds => ds.Start)
+                .FirstOrDefault();
+        }
+        // two spans overlap when each starts before the other ends; back-to-back slots do not overlap
+        private static bool IsOverlapping(DateTime startA, DateTime endA, DateTime startB, DateTime endB)
+        {
+            return startA < endB && startB < endA;
+        }
+        private static string OverlapMessage(DoctorSchedule overlapping)
+        {
+            return $"schedule overlaps another schedule starting at {overlapping.Start:yyyy-MM-dd HH:mm}";
         }
         // deleting weekly schedule that not cancelled and cleaning old schedule before 7 days
         public void DeleteSchedule(string doctorId)
